The TF card listing can only be narrowed by the family member's name and phone and by creation dates. Staff looking for one particular card have to page through every card of that type, because there is no way to search by card number. Cancelled cards are also mixed in with active ones, with no way to see only one group. The listing should be able to find cards whose number contains a typed fragment, taken literally. It should also show only active or only cancelled cards when asked. The total should follow both filters, and existing callers should behave as they do today.

Today GeTFCardList builds one `where` string from the QueryEntity it receives. MemberName and MobilePhone become exact-match conditions on alias d and are bound on both `listParams` and `countParams`. If either is present, the fragment is wrapped into an EXISTS over Home_FamilyMember for `b.FamilyID`. BeginDate and EndDate then add bounds on `a.CreateDate`, unless their year is 1900 or 9999. The same fragment goes into the paged query and the count query. Nothing in that fragment looks at the card row's own columns apart from CreateDate, so a listing cannot be narrowed by TFCardNumber or IsCanceled, even though Add writes both into every row.

The filters come from QueryEntity, which is defined elsewhere, and I must not reshape it for this. So the new options have to arrive another way. I add two optional parameters after `out int total`: `string cardNumber = null` and `bool? isCanceled = null`. C# allows optional parameters after an out parameter, because the out parameter is required. The service's existing call `dao.GeTFCardList(query,cardType,out total)` therefore compiles unchanged. With both options left at their defaults, no condition is added and the SQL text is exactly what it is today. I also give the method a doc comment, since the other public method has one and the meaning of the new parameters is not obvious from their types.

Where the new conditions go matters. The member conditions refer to alias d and are moved inside the EXISTS, where d is Home_FamilyMember. The card conditions refer to alias a, the Home_TFCard row, so they must be appended after that wrapping and not before it. If they were added earlier, they would end up inside the EXISTS subquery. That would still resolve `a` as an outer reference, but it would wrap the card filter in an EXISTS even when no member filter is set, and the intent would be hard to read. Putting them right after the wrap, and before the date bounds, keeps every card-level condition at the outer WHERE. One small consequence is that the lock branch also uses alias d for Home_LockType. That does not collide, because the EXISTS defines its own d in its own scope, and the new conditions do not use d at all.

For the card number I choose a substring match rather than the exact match used for name and phone. People usually have only part of a long number, and TFCardNumber is a 500-character column. A substring match with LIKE brings a risk: a typed `_` or `%` would act as a wildcard. So the value is escaped before it is wrapped in `%...%`. I use SQL Server's bracket escaping, where `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. This needs no ESCAPE clause and no backslash quoting inside a C# string. The order matters: `[` has to be replaced first. Otherwise the brackets introduced for `%` and `_` would be escaped a second time. A lone `]` is already literal in LIKE, so it is left alone. The pattern is bound as a parameter on both parameter lists, the same way the member filters are. It uses length -1, because the escaped and wrapped pattern can grow past the 500 characters that Add uses for the column.

The cancellation filter is a three-way choice: only cancelled, only active, or both. A nullable bool expresses that without inventing a new enum. Add stores IsCanceled as a TinyInt straight from the model, so I cannot be sure every row holds exactly 0 or 1, and a NULL is probably possible. I therefore compare `ISNULL(a.IsCanceled, 0)` against zero rather than against a bound 1. A missing value counts as active, and any non-zero value counts as cancelled. That condition has no user input in it, so a literal in the fragment is enough and no parameter is needed.

Because the count query reuses `where` and `countParams`, `total` is narrowed exactly as the listing is. The comment above the count query only talks about the user join, so I extend it to say the WHERE fragment is shared. The file header lists which filters feed that fragment, and I update it too, so it stays true.

Here is an example. Take a call with cardNumber "12_4" and no other filters. Today no card-number condition exists, so every card of the type is listed, including "A12345". With the change, the pattern is "%12[_]4%". That matches "A12_45" but not "A12345", because the underscore is literal. Next, take isCanceled false with a family that has one active card and one card whose IsCanceled is 1. Today both appear and total is 2. With the change, only the active card appears and total is 1.

Whitespace is an edge case. A cardNumber made only of spaces is not empty, so it still filters, on numbers that contain those spaces. That matches how MemberName and MobilePhone are handled with string.IsNullOrEmpty, and I keep that check for consistency rather than trimming. An empty string disables the filter, just as null does.

A test should pin down several things. Default arguments must produce the same rows and total as before. A fragment containing `_`, `%` or `[` must match only literally. Both the true and the false cancellation filters must be applied, and for false a NULL IsCanceled must count as active. The card filters must work both with and without a member filter present, which is what placing them after the EXISTS guarantees. The total must always equal the count under the same filters, apart from the existing difference caused by the user join.

Nothing else in the method changes. The join choice by card type, the MemberType = 1 join, the paging bounds and the ordering stay as they are. The method still returns the raw DataTable.

@@ -2,8 +2,9 @@
  * Creates rows in Home_TFCard and produces paged card listings. GeTFCardList chooses its joins by
  * card type: controller cards link directly to Home_Controller, while other cards go through
  * Home_Lock to their controller and an optional lock type. Both paths reach the family's members
- * through the controller's FamilyID. Filters on member name, phone and dates are collected into
- * one WHERE fragment shared by the paged query and the count query.
+ * through the controller's FamilyID. Filters on member name, phone and dates, and the optional
+ * filters on card number and cancellation state, are collected into one WHERE fragment shared by
+ * the paged query and the count query.
  */
 using System.Data;
 using COSystemLib;
@@ -60,7 +61,17 @@
 
         }
 
-        public DataTable GeTFCardList(QueryEntity query, TFCardType cardType, out int total)
+        /// <summary>
+        /// TF卡管理列表
+        /// </summary>
+        /// <param name="query">Member, date and paging conditions</param>
+        /// <param name="cardType">Controller cards or lock cards</param>
+        /// <param name="total">Number of matching rows before paging</param>
+        /// <param name="cardNumber">Part of the card number to search for; null or empty disables the filter. LIKE wildcards in it are matched literally.</param>
+        /// <param name="isCanceled">true lists only canceled cards, false only active cards, null both</param>
+        /// <returns>One page of cards</returns>
+        public DataTable GeTFCardList(QueryEntity query, TFCardType cardType, out int total,
+            string cardNumber = null, bool? isCanceled = null)
         {
             string where = "";
             ParameterList listParams = new ParameterList();
@@ -86,6 +97,23 @@
             if (where.Length > 0)
             {
                 where = " AND EXISTS (SELECT 1 FROM Home_FamilyMember d WHERE d.FamilyID = b.FamilyID " + where + ")";
+            }
+            // Card filters apply to the card row itself (alias a), so they are appended after the
+            // member filters have been wrapped into the EXISTS. The card number is a substring
+            // match; LIKE wildcards in the input are escaped so they match literally.
+            if (!string.IsNullOrEmpty(cardNumber))
+            {
+                string pattern = "%" + EscapeLikePattern(cardNumber) + "%";
+                where += " AND a.TFCardNumber LIKE @TFCardNumber";
+                listParams.addParameter("@TFCardNumber", SqlDbType.VarChar, -1, pattern);
+                countParams.addParameter("@TFCardNumber", SqlDbType.VarChar, -1, pattern);
+            }
+            // A missing IsCanceled value counts as not canceled; any non-zero value as canceled.
+            if (isCanceled.HasValue)
+            {
+                where += isCanceled.Value
+                    ? " AND ISNULL(a.IsCanceled, 0) <> 0"
+                    : " AND ISNULL(a.IsCanceled, 0) = 0";
             }
             // A year of 1900 or 9999 disables a bound. The end bound adds one day and uses a
             // strict less-than, so an EndDate of day D keeps everything created up to the end of
@@ -149,7 +177,8 @@
 
 
             // The count leaves out the user join, so total can differ from the rows that paging
-            // shows.
+            // shows. It shares the WHERE fragment, so the member, card and date filters narrow
+            // total exactly as they narrow the listing.
             sql = string.Format(@"
 SELECT COUNT(1) FROM dbo.Home_TFCard a 
 {0}
@@ -165,5 +194,16 @@
 
             return dt1;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so the value is matched literally.
+        /// </summary>
+        /// <param name="value">Text typed by the user</param>
+        /// <returns>Text safe to place inside a LIKE pattern</returns>
+        private static string EscapeLikePattern(string value)
+        {
+            // '[' goes first so the brackets added for '%' and '_' are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
